The bulk-operation tests don't prove what they claim. The flush test rolls back with nothing unflushed, so it passes even if a rollback after a flush does nothing at all. The commit test only counts rows and never checks which keys the committed saves took. Both tests should show the rows and keys that a flush or commit keeps, and what a rollback drops.

In FlushInABulkOperationWritesWhatIsHeld, the bulk operation saves Han, calls Flush, then calls RollbackBulkOperation, reopens and loads key 1. The comment says the rollback "has nothing of it to drop". That is the whole problem: nothing is still held at rollback time. So the test cannot tell a rollback that drops only the unflushed rows from one that drops nothing. It also cannot tell it from one that commits everything. The only observable result is that Han survives, and every one of those behaviours gives that. The test is named for what Flush does, but the line between flushed and held data is never exercised.

The fix is to save a second row, Leia, after the Flush and before the rollback. After reopening, the test checks that Han still loads as key 1 and that RowCount is 1, so Leia is gone. It also checks that GetNextPrimaryKeyValue is 2, so Leia's key was handed back the way the rollback test already expects for a rolled-back save. Today the single check gives "Han" whether the rollback drops Leia or not. With the new checks, a rollback that kept Leia would give a count of 2 and a next key of 3, and the test would fail. I also assert that the database is closed after the rollback. That matches the other bulk tests, and the existing call to OpenDatabase right after it already assumes it.

CommitBulkOperationKeepsTheRows has the matching gap on the commit side. It counts two rows but never checks the keys. A commit that stored the rows under the wrong keys, or left the key counter at 1, would still pass. I add loads of keys 1 and 2 by name, plus a next-key check of 3. The file's header says keys start at 1 in every test, and these assertions rely on that. I'd rather extend the two existing tests than write new ones next to them. The setup, a bulk operation on a closed database followed by a reopen, is exactly what the new checks need. Copying it would only give two nearly identical tests that disagree on what they prove.

For edge cases, the rollback test already shows that a save made before the bulk operation keeps its key across a rollback. My expectation that a flushed save also keeps key 1, so the next key becomes 2 rather than 1, rests on Flush treating written rows like pre-existing ones. That is probably how the storage tracks the key counter, but it still has to be checked when the test runs. The comments in the flush test must change too. The old one says the rollback has nothing to drop, which would now be false.

Nothing outside the test file changes, and no existing assertion is loosened. The count in the commit test and the load of Han in the flush test both stay. The new assertions only narrow what counts as a passing run.

@@ -55,6 +55,10 @@
             Assert.IsFalse(_ninjaDbPro.IsDatabaseOpen);
             _ninjaDbPro.OpenDatabase();
             Assert.AreEqual(2, _ninjaDbPro.RowCount<Person>());
+            // The committed saves took keys 1 and 2, so both rows load by key and the next key is 3.
+            Assert.AreEqual("Han", _ninjaDbPro.Load<Person>(1).Name);
+            Assert.AreEqual("Leia", _ninjaDbPro.Load<Person>(2).Name);
+            Assert.AreEqual(3, _ninjaDbPro.GetNextPrimaryKeyValue<Person>());
         }
 
         [Test]
@@ -79,12 +83,18 @@
             _ninjaDbPro.BeginBulkOperation();
             _ninjaDbPro.Save(new Person { Name = "Han" });
             _ninjaDbPro.Flush();
-            // What Flush wrote is no longer held, so the rollback has nothing of it to drop.
+            // Leia is saved after the flush, so she is still held when the rollback comes.
+            _ninjaDbPro.Save(new Person { Name = "Leia" });
+            // What Flush wrote is no longer held, so the rollback drops only Leia.
             _ninjaDbPro.RollbackBulkOperation();
 
+            Assert.IsFalse(_ninjaDbPro.IsDatabaseOpen);
             _ninjaDbPro.OpenDatabase();
-            // The flushed row is still there after the rollback and reopen.
+            // The flushed row is still there after the rollback and reopen, and it is the only one.
             Assert.AreEqual("Han", _ninjaDbPro.Load<Person>(1).Name);
+            Assert.AreEqual(1, _ninjaDbPro.RowCount<Person>());
+            // Leia's key 2 was given back with her row, so it is the next key again.
+            Assert.AreEqual(2, _ninjaDbPro.GetNextPrimaryKeyValue<Person>());
         }
 
         [Test]
